Merging scene objects by material ignores the layer each object is on. Two objects that share a material name but sit on different layers end up in one mesh, on whatever layer the holder happens to have, so camera culling masks and per-layer lighting stop working for them. We want an opt-in setting that keeps layers apart: one merged mesh per material and layer, with its holder on that layer. The holder and material dictionaries the caller passes in should follow the same grouping. With the setting off, which is the default, grouping, holder names and dictionary keys must stay as they are.

CombinedMeshWithSameMat decides which objects belong together in its first loop. For each source it reads the layer into _layer, takes the renderer's material, and uses the material's name as the key for both _materialsDic and combineWithOneMat. The layer value then goes nowhere: no key, no list and no holder ever receives it. So the information needed to keep layers apart is already at hand at the right moment, and it is simply dropped.

The effect shows up once a list mixes layers. In Unity a renderer is culled by the layer of its own game object, and a merged mesh has exactly one renderer. If a camera excludes layer 9 and a layer 9 object is folded into a mesh shared with layer 8 objects, the camera can no longer leave it out. The holder is also never given a layer around the merge call, so a freshly created one probably stays on layer 0, which may match none of the sources.

Take two objects whose material name is "Stone (Instance)", one on layer 8 and one on layer 9. Under the present lines both produce the key "Stone (Instance)", the first creates the list, the second is appended to it, and combineMeshes gets a single list of two objects for a single holder. With the new setting on, the keys are "Stone (Instance)@8" and "Stone (Instance)@9", so there are two lists of one object each, two holders, and each holder takes the layer of its own source.

With the setting off, the same two objects still give "Stone (Instance)" twice, because the key helper returns the material name untouched in that case. The dictionaries then hold the same keys as today and the holder's layer is not written at all. That matters because BlockDrawManager calls this method with its own m_matObjDic and m_materialsDic, and it must keep getting the result it gets now without changing a line.

Assigning a layer to the holder alone would be the smallest step, but it does not solve the problem. A group of mixed layers has no single correct answer, and picking the first object's layer would silently move the others. The split has to happen where groups are formed; once every group is uniform, the holder's layer follows without any guessing.

I also consider making the split unconditional and decide against it. It raises the number of merged meshes, and therefore draw calls, for anyone whose objects share a material across layers, and it changes the strings that callers may use to look holders up. Whether the separation is worth that cost depends on the scene, so it belongs behind a switch that starts out false.

For the switch itself I prefer a public field over a further parameter. The method already takes four ref arguments, and a caller normally decides this once for its combiner rather than on every call. The class also carries the SLua.CustomLuaClass attribute, so a plain bool field should be easy to reach from Lua as well, though the generated bindings probably have to be regenerated before scripts can see it; that still needs checking.

Encoding the layer into the string key, instead of nesting dictionaries or introducing a key type, keeps the signature intact. _matObjDic and _materialsDic are both keyed by string and belong to the caller, and the second loop walks _materialsDic and looks up combineWithOneMat with the same key. One helper that produces the key keeps all of these in step. The layer number goes after the last "@" and contains no "@" itself, so a material whose own name includes that character still cannot collide with another name and layer pair.

The holder's layer needs no extra bookkeeping. A list in combineWithOneMat comes into being together with its first object, so _tmpList always has an element at index 0, and while the setting is on every object in the list shares that layer. Reading _tmpList[0].layer is therefore exact. I set it on every rebuild and not only when the holder is made, which also puts right a holder whose layer something else has altered in the meantime.

Changing the setting between two calls deserves some thought, because _materialsDic is not cleared and keeps keys from earlier calls. After switching from off to on, "Stone (Instance)" is still a known key but has no objects in the new grouping, and a holder without objects in a call is hidden by the existing rule. The same holds in the other direction for "Stone (Instance)@8" and "Stone (Instance)@9". The two sets of merged meshes thus never show together, and an object that moves from layer 8 to layer 9 between calls is likewise regrouped correctly. The price is that a dictionary kept for a long time can hold one entry per material name and layer instead of one per material name.

Several comments become wrong if left alone. The description of combineWithOneMat speaks of material names, the summary of the method says holders are named after the material, and the remarks in both loops talk about names where they now mean keys. I bring them into line, and the local that carries the key gets a name that says what it is, since calling it _matName would mislead as soon as a layer is attached.

A test should pin down both modes with the same input: two objects with one material name on layers 8 and 9. With the setting off it expects one entry in each dictionary, keyed by the plain material name; with it on, two entries, with holders on layers 8 and 9. A third case calls the method first with the setting off and then on, using the same dictionaries, and checks that the plain-name holder is inactive afterwards while the two layer holders are active. Two objects that share both material name and layer should still land in a single holder with the setting on, so that the split goes no further than intended.

@@ -4,8 +4,8 @@
  * MeshFilter components from the list through GetMeshFilter and stores each source mesh with its
  * local-to-world matrix in a CombineInstance array. It then trims that array to the slots it
  * filled and passes it to Mesh.CombineMeshes. CombinedMeshWithSameMat sorts objects by material
- * name into the combineWithOneMat field, which it clears on each call, and then calls
- * combineMeshes once per group on a child holder object.
+ * name, and also by layer when splitByLayer is set, into the combineWithOneMat field, which it
+ * clears on each call, and then calls combineMeshes once per group on a child holder object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,18 @@
 public class CCombineMesh
 {
     /// <summary>
-    /// Maps each material name to the objects that use it; it is rebuilt and read only by
-    /// CombinedMeshWithSameMat.
+    /// Maps each group key from GetGroupKey to the objects in that group; it is rebuilt and read
+    /// only by CombinedMeshWithSameMat.
     /// </summary>
     private Dictionary<string, List<GameObject>> combineWithOneMat = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// When true, CombinedMeshWithSameMat keeps objects on different layers apart: each material
+    /// name and layer pair gets its own holder, and the holder is put on that layer. When false,
+    /// objects are grouped by material name alone and the holder's layer is left as it is. The keys
+    /// of the dictionaries passed to CombinedMeshWithSameMat follow the same grouping.
+    /// </summary>
+    public bool splitByLayer = false;
 
     private void Start()
     {
@@ -47,6 +55,22 @@
         {
             _meshList.Add(_curList[i].gameObject.GetComponent<MeshRenderer>());
         }
+    }
+
+    /// <summary>
+    /// Returns the key that groups an object in CombinedMeshWithSameMat: the material name alone,
+    /// or the material name, an '@' and the layer number while splitByLayer is set.
+    /// </summary>
+    private string GetGroupKey(string _matName, int _layer)
+    {
+        if (!splitByLayer)
+        {
+            return _matName;
+        }
+
+        // The layer number comes last and holds no '@', so two different name and layer pairs
+        // never give the same key.
+        return _matName + "@" + _layer;
     }
 
     /// <summary>
@@ -128,8 +152,9 @@
     }
 
     /// <summary>
-    /// Groups the objects by material name and merges each group into a holder child of parent
-    /// named after that material.
+    /// Groups the objects by material name, and by layer as well when splitByLayer is set, and
+    /// merges each group into a holder child of parent named after the group's key. _matObjDic and
+    /// _materialsDic are filled under those same keys.
     /// </summary>
     public void CombinedMeshWithSameMat(ref GameObject parent, ref List<GameObject> _curList, ref Dictionary<string, GameObject> _matObjDic, ref Dictionary<string, Material> _materialsDic)
     {
@@ -161,31 +186,32 @@
 
             int _layer = _meshList[i].gameObject.layer;
             MeshRenderer _mr = _meshList[i].GetComponent<MeshRenderer>();
-            // material returns the renderer's own material instance, so the grouping key is the
-            // name of that instance.
+            // material returns the renderer's own material instance, so the grouping key is built
+            // from the name of that instance.
             Material _mat = _mr.material;
-            string _matName = _mat.name;
-            // _materialsDic keeps the first material seen for each name and is not cleared, so it
-            // can hold names from earlier calls.
-            if (!_materialsDic.ContainsKey(_matName))
-            {
-                _materialsDic.Add(_matName, _mat);
-            }
-
-            if (combineWithOneMat.ContainsKey(_matName))
-            {
-                combineWithOneMat[_matName].Add(_meshList[i].gameObject);
+            string _groupKey = GetGroupKey(_mat.name, _layer);
+            // _materialsDic keeps the first material seen for each key and is not cleared, so it
+            // can hold keys from earlier calls, also from calls with another splitByLayer value.
+            if (!_materialsDic.ContainsKey(_groupKey))
+            {
+                _materialsDic.Add(_groupKey, _mat);
+            }
+
+            if (combineWithOneMat.ContainsKey(_groupKey))
+            {
+                combineWithOneMat[_groupKey].Add(_meshList[i].gameObject);
             }
             else
             {
                 List<GameObject> _cur = new List<GameObject>();
                 _cur.Add(_meshList[i].gameObject);
-                combineWithOneMat[_matName] = _cur;
-            }
-        }
-
-        // Each known name gets one holder under parent, created once and reused; a holder with no
-        // objects this call is hidden, and the others are shown and rebuilt.
+                combineWithOneMat[_groupKey] = _cur;
+            }
+        }
+
+        // Each known key gets one holder under parent, created once and reused; a holder with no
+        // objects this call is hidden, and the others are shown and rebuilt. This also hides the
+        // holders of the other grouping after splitByLayer has changed.
         foreach (var _m in _materialsDic)
         {
             GameObject _curObj = null;
@@ -205,6 +231,12 @@
             {
                 _matObjDic[_m.Key].SetActive(true);
                 List<GameObject> _tmpList = combineWithOneMat[_m.Key];
+                if (splitByLayer)
+                {
+                    // All objects of the group are on one layer here, and a group is never empty,
+                    // so the first object gives the layer for the holder.
+                    _curObj.layer = _tmpList[0].layer;
+                }
                 combineMeshes(ref _curObj, ref _tmpList);
             }
         }
